The smithy effects always play the backdrop stage in full: the fade-in, then the optional pause, and only then the effect itself. A player who enchants many items in a row sits through this every time. We want a per-effect inspector option that lets a touch end the rest of the backdrop stage, fade and pause together, leaving the backdrop in its finished colours. It should be possible to ignore touches for a set time at the start, and the skipping touch must not also count for the next stage. Effects that leave the option off must play exactly as now.

ActionGachaBg runs two waits before it hands over to ActionStart. The first loop blends both backdrop sprites until the elapsed time passes playColorTime. The second, entered only when delay is set, idles until the elapsed time passes delayTime. Neither loop looks at anything except the clock, so nothing the player does can shorten the stage. The inspector offers colours and durations, but no way to say that this stage may be cut short.

Lowering the durations in the inspector is the obvious workaround, but it takes the full effect away from everybody, including someone seeing it for the first time. What is missing is a choice at play time. I want it as a setting in classShopBg, next to delay and delayTime, because it describes how this one backdrop behaves and the coroutine already receives that object. A bool defaults to false, so effects whose settings were saved before the field exists keep playing in full.

I treat the fade and the pause as one stage for skipping. The alternative is one touch for the fade and a second for the pause, but a player who wants to get on would then have to tap twice for what looks like a single moment. It would also bring a trap: the pause loop makes its first check in the same frame in which the fade loop ends, so a single press could count for both anyway, depending on how the checks were written. A local skipped flag makes the rule explicit: once the fade is skipped, the pause is not entered.

Ending the fade early needs more than a break. If the loop simply stopped, the sprites would stay at whatever blend they had reached, perhaps half transparent, for the rest of the effect. So on a skip I assign both final colours directly: the configured targetColor for spriteShopBg1 and the local targetColor for spriteShopBg2. The two share a name but are different values, and mixing them up would tint the second sprite wrongly.

The touch test goes into a small protected method, IsSkipTouch, which both loops call, so the conditions cannot drift apart. It uses Input.GetMouseButtonDown(0), which Unity also raises for a first finger as long as mouse simulation from touches is left on, as it is by default. It is true only in the frame where the press begins, so a finger still resting on the screen from an earlier tap does not skip anything. Checking GetMouseButton instead would make a held finger wipe out the stage immediately.

A quick second tap on whatever button starts the effect is the other accident to guard against. That is what skipLockTime is for: presses are ignored until more than that many seconds have passed since the backdrop began. The count has to run across both loops, yet startTime is overwritten when the pause begins. Reusing it would restart the lock at that point, so I keep the stage's own start in bgStartTime. The comparison is inclusive, so even with the default of zero a press in the very first frame, where the elapsed time is zero, is ignored.

The last detail is the handover. StartCoroutine runs ActionStart up to its first yield at once, in the same frame, so the press that ended the backdrop would still read as a fresh press there. Several smithy effects override ActionStart, and whether any of them reads input directly still has to be checked. Waiting one frame after a skip costs the player nothing noticeable and rules the problem out. The wait is conditional, so an unskipped run starts ActionStart in the same frame as today.

Take playColorTime 1, delay on, delayTime 2, and a press 0.5 seconds in. Under the present lines the press does nothing, and ActionStart begins a little after 3 seconds. With skipTouch on and skipLockTime 0.3, the press passes the lock, both sprites jump to their final colours, the pause is bypassed, and ActionStart begins one frame later, at about 0.5 seconds.

With the same settings, a press at 0.2 seconds falls inside the lock and is ignored, so the stage still takes its 3 seconds. A press at 1.8 seconds lands 0.8 seconds into the pause; the colours are already final by then, and only the remaining 1.2 seconds are dropped. With skipTouch off, IsSkipTouch returns false before looking at the clock or the input, whatever skipLockTime holds.

A test should pin down that a press has no effect while the option is off, that a skip during the fade leaves both sprites at their exact final colours and does not enter the pause, and that the lock is measured from the start of the backdrop rather than from the start of the pause. It should also confirm that ActionStart is started exactly once on every path. An effect that replaces ActionGachaBg with its own version would not gain the option by itself, but it could call IsSkipTouch in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shared sequence for the smithy effects. ActionRemoveUI fades the main and top UI layers out over
  * 0.3 seconds. ActionGachaBg then fades in the configured backdrop, optionally waits, and calls
- * the virtual ActionStart, which subclasses can override to continue the sequence. The other
+ * the virtual ActionStart, which subclasses can override to continue the sequence. If the backdrop
+ * settings allow it, a touch ends the rest of the fade and the wait together. The other
  * helpers provide sine and linear easing, a ring layout for source slots, effect loading from the
  * ui_smithy resources, and a move-then-show coroutine.
  */
@@ -20,7 +21,9 @@
 {
 	/// <summary>
 	/// Backdrop settings set in the inspector: spriteShopBg1 tweens from starColor to targetColor
-	/// over playColorTime, and delay with delayTime adds a pause afterwards.
+	/// over playColorTime, and delay with delayTime adds a pause afterwards. With skipTouch on, a
+	/// touch ends whatever is left of the tween and the pause; touches made within skipLockTime
+	/// seconds of the start are ignored.
 	/// </summary>
 	[Serializable]
 	public class classShopBg {
@@ -33,6 +36,9 @@
 		
 		public bool delay;		// 연출 후 딜레이 여부
 		public float delayTime;		// 연출 후 딜레이 타임
+
+		public bool skipTouch;		// 터치로 배경 연출 스킵 여부
+		public float skipLockTime;	// 시작 후 스킵 터치를 무시하는 시간
 	}
 
 	public classShopBg objUIRemove;
@@ -92,6 +98,21 @@
 			return ((_actionTarget - _actionStar) * playTime) + _actionStar;
 		}
 		return _actionTarget;
+	}
+
+	// 배경 연출 스킵 터치 체크
+	protected bool IsSkipTouch(classShopBg _classShopBg, float _bgStartTime)
+	{
+		// Off by default, so the backdrop plays in full unless the option is set.
+		if (!_classShopBg.skipTouch)
+			return false;
+
+		// Keeps a repeated tap on the start button from skipping the backdrop by accident.
+		if (Time.time - _bgStartTime <= _classShopBg.skipLockTime)
+			return false;
+
+		// True only in the frame the press begins; a finger that is still held does not count.
+		return Input.GetMouseButtonDown(0);
 	}
 
 	// 가차 방어막 효과 연출
@@ -107,6 +128,9 @@
 
 		float startTime = Time.time;
 		float playColorTime = _classShopBg.playColorTime;
+		// startTime is reused by the delay below, so the start of the whole stage is kept apart.
+		float bgStartTime = startTime;
+		bool skipped = false;
 		while(true)
 		{
 			float time = Time.time - startTime;
@@ -114,6 +138,15 @@
 			_classShopBg.spriteShopBg1.color = Define_Action.ColorAction.CommonAction(time, playColorTime, _classShopBg.targetColor, _classShopBg.starColor);
 			_classShopBg.spriteShopBg2.color = Define_Action.ColorAction.CommonAction(time, playColorTime, targetColor, starColor);
 
+			// 터치 스킵 : 최종 색으로 바로 적용
+			if(IsSkipTouch(_classShopBg, bgStartTime))
+			{
+				_classShopBg.spriteShopBg1.color = _classShopBg.targetColor;
+				_classShopBg.spriteShopBg2.color = targetColor;
+				skipped = true;
+				break;
+			}
+
 			// 연출 완료
 			if(time > playColorTime)
 				break;
@@ -122,7 +155,7 @@
 		}
 
 		// 연출후 딜레이 체크
-		if (_classShopBg.delay)
+		if (_classShopBg.delay && !skipped)
 		{
 			startTime = Time.time;
 			while(true)
@@ -132,10 +165,21 @@
 				// 연출 완료
 				if(time > _classShopBg.delayTime)
 					break;
+
+				// 터치 스킵 : 남은 딜레이 생략
+				if(IsSkipTouch(_classShopBg, bgStartTime))
+				{
+					skipped = true;
+					break;
+				}
 				
 				yield return null;
 			}
 		}
+
+		// Lets the frame of the skipping touch pass, so ActionStart does not see the same press.
+		if (skipped)
+			yield return null;
 
 		StartCoroutine(ActionStart());
 	}
